When a game invite popup is on screen and a second player sends an invite, the popup silently switches to the new one. The first invite is lost, and a player about to tap Accept can end up joining a room they never meant to choose. An invite from another player should leave the one on screen alone, wait its turn, and appear with its full display time once the current one is rejected or times out. Accepting should discard the waiting invites. Invites that have waited too long should not appear, and a repeat from the same player should replace their earlier one.

The popup holds exactly one invite. Initialize writes the message and avatar, stores roomID, inviterUSN and inviteeSeatType in fields, activates the object and restarts OnCloseTimer. It does this without asking whether an invite is already up, so the last call always wins. The comment above the timer restart even describes the case: a second invite during display gets a full showTime. That is sensible for the countdown, but it ignores what happens to the invite being replaced.

Two things go wrong. The first invite disappears without the player having answered it. Worse, OnClickAccept works from the fields, not from what the player was reading when they decided to tap. If the swap lands just before the finger does, the join goes to the newer room and the newer inviter.

Take inviter 101 arriving at second 0 and inviter 202 at second 4, with showTime at its default of 10. Today, at second 4, the fields hold 202's room and seat, a tap a moment later accepts 202, and 101 is gone. The popup then hides at about second 14. With the new lines, 202 goes into pendingInvites with arrivedAt 4 and the popup keeps showing 101 until about second 10. Close then finds that 202 has waited 6 seconds, within maxWaitTime, and shows it until about second 20.

I could ignore a second invite while the first is up, which would cure the wrong-room tap, but it would merely lose the other invite instead. Stacking several popups would need more scene objects and a layout, which is far more than this component needs. A short line inside the component keeps one popup and one set of fields, and the caller can go on calling Initialize exactly as it does.

To decide whether something is showing, I don't want to rely on the active flag alone. The object might be active in the scene before any invite has been set, and its timer can die if a parent is deactivated and later reactivated. In either case an invite could sit in line behind nothing. So I record closeTime whenever an invite is displayed, and treat the popup as busy only while the object is active in the hierarchy and Time.time is below that value. Before any invite closeTime is zero, so the first one is always displayed at once. A dead timer blocks the line no longer than showTime would have.

A repeat from the inviter already on screen is not a rival invite. It most likely means they moved or asked again, so it still refreshes the popup in place and restarts the countdown, as now. A repeat from someone who is waiting replaces their earlier entry, so no player holds more than one place and a rejected player does not come straight back with stale data. The replacement goes to the end of the line with a new arrival time, which I find acceptable because it really is a newer request.

Waiting has to be bounded, since an invite to a room that was open a minute ago is probably worthless. Each entry carries its arrival time, and Close discards those older than maxWaitTime, 20 seconds by default and serialized next to showTime so it can be tuned. Suppose 303 and 404 join the line at seconds 5 and 6 of the same example. 303 is shown at about second 20 after waiting 15, and when that closes at about second 30, 404 has waited 24 and is dropped. I see no need for a separate count limit, because age and the single entry per inviter already keep the line short.

Accepting is a decision to go to one room, so the line is emptied before Close runs. Otherwise Close would put another invite in front of a player who is already on the way out. Rejecting and timing out both go through Close with the line intact, and that is where the next invite comes up.

For showing the next invite I call Initialize itself, not a private display method. AlertGameInviteInGame overrides Initialize and calls the base, so going through the virtual method gives a waiting invite the same treatment there as one that has just arrived. The object is deactivated first, so the busy check is false and the invite is displayed, not put back in line. Close may run from inside the timer coroutine, in which case a new OnCloseTimer starts while the old one is finishing. The old one should have nothing left to do after Close returns, but I want to confirm that on the Unity version in use.

Two points still have to be checked outside this component. The override's own work also runs when the base merely puts an invite in line, so anything it does after the base call should not assume the new invite is on screen. It also calls OnClickReject itself, and that now brings up the next waiting invite, which is probably fine if the call stands for a dismissal. I should also try a quick double tap on Reject, since the second tap could land on the invite that has just come up.

A test should pin down that a second inviter leaves the stored room and inviter untouched, that rejecting then displays the second with a full countdown, and that accepting leaves nothing to display. It should also cover a repeat from the shown inviter updating in place, a repeat from a waiting inviter appearing only once with the newest room, and an entry older than maxWaitTime being skipped while a younger one behind it still appears.

@@ -2,10 +2,12 @@
  * Shows a timed game-invite popup. Initialize fills the message and avatar, stores the room,
  * inviter and seat values, activates the object and restarts a coroutine that hides it after
  * showTime seconds. Accept either hands the join to the running game's exit flow or joins
- * directly, then closes; Reject only closes.
+ * directly, then closes; Reject only closes. Invites from other players that arrive while one
+ * is shown wait in line and come up one by one as the popup closes; Accept discards them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using App.Models;
 
 public class AlertGameInvite : MonoBehaviour
@@ -24,6 +26,21 @@
 	
 	[SerializeField] float showTime = 10.0f;
 
+	// Seconds an invite may wait behind others before it is considered stale.
+	[SerializeField] float maxWaitTime = 20.0f;
+
+	class PendingInvite
+	{
+		public ContactInfo inviter;
+		public long money;
+		public Size3D roomID;
+		public SeatType inviteeSeatType;
+		public float arrivedAt;
+	}
+
+	readonly List<PendingInvite> pendingInvites = new List<PendingInvite>();
+	float closeTime = 0f;
+
 	protected Size3D roomID = null;
 	protected int inviterUSN = 0;
 	protected SeatType inviteeSeatType;
@@ -33,19 +50,43 @@
 		CommonTools.SetActive(nicknameLabelEllipsis, false);
 	}
 	
+	// Checks closeTime as well as the active flag, so an object that is active without a running
+	// countdown does not hold up new invites.
+	bool IsShowingInviteFromOther(int usn)
+	{
+		return gameObject.activeInHierarchy && Time.time < closeTime && inviterUSN != usn;
+	}
+
 	public virtual void Initialize(ContactInfo ubi, long money, Size3D roomID, SeatType inviteeSeatType)
 	{
+		// Only the newest invite of each player counts.
+		pendingInvites.RemoveAll(p => p.inviter.Kind == ubi.Kind);
+
+		if (IsShowingInviteFromOther(ubi.Kind))
+		{
+			pendingInvites.Add(new PendingInvite
+			{
+				inviter = ubi,
+				money = money,
+				roomID = roomID,
+				inviteeSeatType = inviteeSeatType,
+				arrivedAt = Time.time
+			});
+			return;
+		}
+
 		msg.text = string.Format(SettingSystem.Instance.Localize("Lobby.InviteGame.Msg"), GetNickNameEllipsis(ubi.Email), CommonTools.GameName(roomID.Width), CommonTools.MoneyFormat(money));
 		avatar.SetAvatar( ubi.Address );
 		
 		this.roomID = roomID;
 		this.inviterUSN = ubi.Kind;
 		this.inviteeSeatType = inviteeSeatType;
+		closeTime = Time.time + showTime;
 		
 		gameObject.SetActive(true);
 		
-		// Stopping before starting restarts the countdown, so a second invite while the popup is
-		// shown gets a full showTime instead of the time left on the first timer.
+		// Stopping before starting restarts the countdown, so a repeated invite from the player
+		// already shown gets a full showTime instead of the time left on the first timer.
 		StopCoroutine("OnCloseTimer");
 		StartCoroutine("OnCloseTimer");
 		
@@ -74,6 +115,20 @@
 	{
 		StopCoroutine("OnCloseTimer");
 		gameObject.SetActive(false);
+		ShowNextPending();
+	}
+
+	void ShowNextPending()
+	{
+		pendingInvites.RemoveAll(p => Time.time - p.arrivedAt > maxWaitTime);
+		if (pendingInvites.Count == 0)
+			return;
+
+		PendingInvite next = pendingInvites[0];
+		pendingInvites.RemoveAt(0);
+
+		// Goes through the virtual method so that subclasses treat it like a new arrival.
+		Initialize(next.inviter, next.money, next.roomID, next.inviteeSeatType);
 	}
 
 	public void OnClickAccept()
@@ -89,6 +144,9 @@
 			SequenceGame.Instance.JoinInvitedRoom(roomID, inviterUSN, inviteeSeatType);
 		}
 
+		// The player has chosen a room, so the waiting invites must not come up on close.
+		pendingInvites.Clear();
+
 		Close();
 	}
 
